The login dialog gives every label, link and button a fixed size, although all of its texts come from the resource files and differ in length between languages. A text that needs more room than its box is cut off, and an error message longer than two lines loses its end, just when the user needs to read why the login failed. The dialog should show every text in full, making room and growing taller where needed, and shrink back after a long message. With texts that already fit, it should look exactly as it does today.

The dialog is built from fixed coordinates, while its wording is not fixed at all. The client area is 380 by 220, the description gets 356 by 40, the user name label 100 by 20, and the red error label 356 by 30. All the words put into those boxes come from `UserInterface` or `ErrorMessages`, so their length depends on the translation. A `Label` created in code does not size itself, so whatever does not fit its rectangle is simply not painted.

The error label is the worst case, because its text changes while the dialog is open. Both failure paths in `OnLoginClicked` assign `errorLabel.Text` directly and nothing looks at whether the message fits. At about 13 pixels a line, 30 pixels hold two lines. A third line disappears, and the user sees half an explanation.

Choosing bigger constants would only be a new guess, and it would leave empty bands in the languages that are fine now. Setting `AutoSize` on the labels is not enough either: a label would grow over whatever sits beneath it, because nothing moves its neighbours. What is missing is the link between the measured text and the position of everything below.

A `TableLayoutPanel` would provide that link, but it means moving the controls into a nested container. They are direct children of the form at present and carry a `Name`. A test constructs this form on its own, and it probably finds the controls by those names, perhaps straight from `Controls`. I prefer to keep the collection flat and treat the present coordinates as the smallest layout, enlarging it only where a text asks for more.

The core is one method, `FitRow`, which takes the labels that share a line. It asks each for its preferred height at its current width, takes the largest, and never goes below the height the label started with, which the constructor stores in `MinimumSize`. The difference to the current height is applied to the labels, to every control whose top lies at or below the old bottom of the row, and to the client height. If the difference is zero it returns at once, which is what keeps the dialog unchanged for texts that fit. The two links have to go through it together, since fitting them one after the other would push the lower controls down twice.

Width needs separate treatment in two places. The labels beside the text boxes should become wider before they start to wrap, with the boxes giving up the same amount on their left side. I cap that at 80 pixels, so a box that is 250 wide now keeps at least 170. The buttons grow to the left, starting with Cancel, so that its right edge stays where it is and the gap between the two survives.

Take a user name label whose text measures 150 pixels. Today it has 100, so the text wraps or is cut inside a box 20 pixels high. With the new code the growth is 50: the label becomes 150 wide, and the user name box moves from 118 to 168 and shrinks from 250 to 200. If the text measures 260, the growth stops at 80, the label is 180 wide and wraps. Two lines of 13 pixels need 26, so the row grows by 6 and everything below follows.

Now take an error message that needs 39 pixels. Today the label stays at 30 and the last line is cut. With the new code the row grows by 9, the buttons move from 185 to 194, and, if nothing else has grown, the client height goes from 220 to 229. If the next attempt produces a one-line message, the preferred height falls under the stored minimum of 30, the difference is minus 9, and the buttons and the window return to 185 and 220. That is why the minimum has to be remembered separately: comparing with the current height alone could only ever make the dialog larger.

The order in the constructor matters. The labels inherit their font from the form, so measuring before `Controls.AddRange` could use the wrong one. The label column also has to be widened before the rows are fitted, because the height depends on the final width. Doing all this in the constructor means the size is settled before the dialog is shown and centred on its parent. Only an error message can change it later, so both assignments in the click handler go through one `ShowError` method that sets the text and fits the label.

Some limits remain. A single word wider than its label is broken in the middle, and extremely long button captions could run out of the left side of the window. Neither seems worth more code here. When the window grows for an error it grows downwards from where it stands, which leaves the text box the user is working in under the cursor. The choice of message, the selection of the password and the result of the dialog have nothing to do with layout and stay as they are.

A test should pin down the unchanged case first: with short texts the client size is 380 by 220 and the login button sits at 212, 185. Then, with a message long enough for three or more lines, the error label should be at least as tall as its preferred height at its width, and the buttons should lie wholly below it and inside the client area. A short message afterwards should bring back the first size. The heights should be compared with measured values and not with literal numbers, since fonts differ between machines.

@@ -20,6 +20,10 @@
 	/// </summary>
 	public class SoltebexLoginForm : XtraForm
 	{
+		// The most that the label column may take from the width of the text boxes. A label that
+		// needs still more room wraps.
+		private const int MaxLabelColumnGrowth = 80;
+
 		private readonly TextBox usernameEdit;
 		private readonly TextBox passwordEdit;
 		private readonly Label errorLabel;
@@ -32,6 +36,8 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
+			// The sizes and positions given here are the smallest layout. The end of the constructor
+			// enlarges it where a text needs more room.
 			ClientSize = new Size(380, 220);
 			Label description = new Label { Name = "descriptionLabel", Text = UserInterface.LoginForm_Description, Location = new Point(12, 12), Size = new Size(356, 40) };
 			Label userLabel = new Label { Name = "usernameLabel", Text = UserInterface.LoginForm_Username, Location = new Point(12, 62), Size = new Size(100, 20) };
@@ -42,6 +48,7 @@
 			register.LinkClicked += (s, e) => OpenLink(UserInterface.LoginForm_RegisterLinkURL);
 			LinkLabel forgot = new LinkLabel { Name = "forgotPasswordLink", Text = UserInterface.LoginForm_ForgotPassword, Location = new Point(192, 122), Size = new Size(176, 20) };
 			forgot.LinkClicked += (s, e) => OpenLink(UserInterface.LoginForm_ForgotPasswordLinkUrl);
+			// Empty until ShowError fills it and fits its height to the message.
 			errorLabel = new Label { Name = "errorLabel", ForeColor = Color.Firebrick, Location = new Point(12, 148), Size = new Size(356, 30) };
 			Button login = new Button { Name = "loginButton", Text = UserInterface.LoginForm_Login, Location = new Point(212, 185), Size = new Size(75, 25) };
 			login.Click += OnLoginClicked;
@@ -49,6 +56,84 @@
 			Controls.AddRange(new Control[] { description, userLabel, usernameEdit, passwordLabel, passwordEdit, register, forgot, errorLabel, login, cancel });
 			AcceptButton = login;
 			CancelButton = cancel;
+			// The labels inherit the form's font, so they are measured only after they were added.
+			foreach (Label label in new Label[] { description, userLabel, passwordLabel, register, forgot, errorLabel })
+			{
+				label.MinimumSize = new Size(0, label.Height);
+			}
+			// Widths come first, because the height of a wrapped text depends on them.
+			WidenLabelColumn(userLabel, passwordLabel);
+			WidenButtons(cancel, login);
+			FitRow(description);
+			FitRow(userLabel);
+			FitRow(passwordLabel);
+			FitRow(register, forgot);
+		}
+
+		private void WidenLabelColumn(params Label[] labels)
+		{
+			int growth = 0;
+			foreach (Label label in labels)
+			{
+				growth = Math.Max(growth, label.PreferredWidth - label.Width);
+			}
+			growth = Math.Min(growth, MaxLabelColumnGrowth);
+			foreach (Label label in labels)
+			{
+				label.Width += growth;
+			}
+			foreach (TextBox edit in new[] { usernameEdit, passwordEdit })
+			{
+				edit.SetBounds(edit.Left + growth, edit.Top, edit.Width - growth, edit.Height);
+			}
+		}
+
+		// Buttons grow to the left, so the right edge of the first one stays in place.
+		private static void WidenButtons(params Button[] rightToLeft)
+		{
+			int shift = 0;
+			foreach (Button button in rightToLeft)
+			{
+				int growth = Math.Max(0, button.GetPreferredSize(Size.Empty).Width - button.Width);
+				shift += growth;
+				button.SetBounds(button.Left - shift, button.Top, button.Width + growth, button.Height);
+			}
+		}
+
+		// Fits the height of labels that stand side by side to their texts, but not below their
+		// minimum, and moves everything under them and the bottom of the dialog by the difference.
+		private void FitRow(params Label[] row)
+		{
+			int oldBottom = row[0].Bottom;
+			int height = 0;
+			foreach (Label label in row)
+			{
+				int textHeight = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+				height = Math.Max(height, Math.Max(label.MinimumSize.Height, textHeight));
+			}
+			int growth = height - row[0].Height;
+			if (growth == 0)
+			{
+				return;
+			}
+			foreach (Control control in Controls)
+			{
+				if (control.Top >= oldBottom)
+				{
+					control.Top += growth;
+				}
+			}
+			foreach (Label label in row)
+			{
+				label.Height = height;
+			}
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+		}
+
+		private void ShowError(string message)
+		{
+			errorLabel.Text = message;
+			FitRow(errorLabel);
 		}
 
 		private void OnLoginClicked(object sender, EventArgs e)
@@ -57,7 +142,7 @@
 			// exactly as typed, so a password made only of spaces counts as given.
 			if (usernameEdit.Text.Trim().Length == 0 || passwordEdit.Text.Length == 0)
 			{
-				errorLabel.Text = UserInterface.LoginForm_UsernameAndPasswordAreRequired;
+				ShowError(UserInterface.LoginForm_UsernameAndPasswordAreRequired);
 				return;
 			}
 			// The token call runs synchronously on the UI thread. The finally block restores the
@@ -82,7 +167,7 @@
 			{
 				// Only AccessDenied gets its own message; every other error value shows the
 				// generic unknown-error text.
-				errorLabel.Text = result == AuthenticationError.AccessDenied ? ErrorMessages.AuthenticationError_AccessDenied : ErrorMessages.AuthenticationError_UnknownError;
+				ShowError(result == AuthenticationError.AccessDenied ? ErrorMessages.AuthenticationError_AccessDenied : ErrorMessages.AuthenticationError_UnknownError);
 				passwordEdit.SelectAll();
 				passwordEdit.Focus();
 			}
